When DataLavoro is moved forward by more than one day, AggiornaObviTix writes meal counts only for the day before the new date. Moving from the 5th to the 10th updates the 9th and leaves the 5th to the 8th as they were, so the meal history has holes after every skipped closure. Closing should cover every day from the saved DataLavoro up to the day before the new one, going back at most 31 days. A normal one-day advance, a repeat of the same date or a move backwards must still update just the previous day.

AggiornaObviTix derives a single date, dataprec, from the incoming DataLavoro minus one day, and the loop over strutturericettive looks for each facility's pastierogati row on that date alone. The DataLavoro already stored in the obvitix row is never compared with the new one. That row is fetched only after the meal work, and its date is simply overwritten. So the method has no idea how many days are being closed, and any gap longer than one day is lost silently.

The stored date is exactly the missing piece of information. It is the working day that was still open, so the days that need counts run from it to the day before the new DataLavoro. To use it I have to read the obvitix row before the meals rather than after them, and before its DataLavoro is replaced. Moving the read also moves the early return for a missing row of Id 1. The result is still false with nothing saved, because that path never reaches Salvadati; it just no longer does meal work that would be thrown away.

With a saved date of 5 March and a new date of 10 March, the present lines give dataprec as 9 March and nothing else. The new lines give 9, 8, 7, 6 and 5 March, and stop because the 4th is earlier than the saved date. With a saved date of 9 March and the same new date, both versions give only 9 March, since the 8th already falls before the saved day. The everyday closure therefore touches the same day as before.

The previous day always goes into the list first, whatever the saved date says. That keeps two other cases as they are: confirming 10 March again while 10 March is saved, and moving back from 12 March to 10 March, both work on 9 March only. A missing saved date behaves the same way, because comparing against a null date is false and adds no further days. I take the saved value as a nullable date so the calculation holds whether or not that column allows null.

A limit is needed because the saved date could be very old, or an uninitialised default, and every extra day means another pass over all the facilities. I settle on 31 days counted back from the new date, keeping the most recent ones. If 1 January is saved and 1 July is the new date, the oldest day covered is 31 May. Refusing the update in that situation would block a closure that succeeds today, so older days are simply left alone.

Time of day deserves care. Rows are matched by exact DateTime equality, so stepping forward from the saved value could carry a different time and miss existing rows. I count back from the new DataLavoro instead, which gives every day the same time part as the date used today, and I compare only the date parts when deciding where to stop.

I considered asking the caller for a number of days, but the view model passes ObviTixCorrente and checks a bool, and it would have to work out a gap that the context already knows. Calling the whole method once per day would also split the work into several saves, whereas here everything should stay on one context. Pairing each day with each facility lets the existing loop body run unchanged, since it still receives dataprec and rec. The facilities are loaded once into a list so that the extra days do not query them again.

Tests should pin the covered days for a five-day gap, a one-day advance, an unchanged date, a backward move and a gap beyond 31 days, plus a false result when the obvitix row is absent. One more should give the saved and new dates different times. Rows that already exist on skipped days are now rewritten too; that is probably welcome, but it is worth checking whether anyone corrects those counts by hand.

@@ -1,6 +1,7 @@
 /*
- * Reads the hotel module record that holds DataLavoro and, when updating it, rewrites the previous
- * day's meal counts for each accommodation facility. AggiornaObviTix does all its changes on one
+ * Reads the hotel module record that holds DataLavoro and, when updating it, rewrites the meal
+ * counts of each accommodation facility for the days being closed: the day before the new DataLavoro
+ * and any earlier ones back to the saved date. AggiornaObviTix does all its changes on one
  * database context, so the meal rows and the new DataLavoro are saved together by the single
  * GestioneDB.Salvadati call at the end.
  */
@@ -10,6 +11,7 @@
 using Libreria.Model;
 using LibroScarico.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,10 +29,30 @@
 
             return rec;
         }
+
+        // Furthest day before the new DataLavoro whose meal counts are still recomputed.
+        private const int MaxGiorniPasti = 31;
+
+        // Days to update when DataLavoro moves to datanuova, newest first: always the day before it,
+        // then the earlier ones back to the saved DataLavoro, within MaxGiorniPasti.
+        private static List<DateTime> GetGiorniDaAggiornare(DateTime? datasalvata, DateTime datanuova)
+        {
+            List<DateTime> giorni = new List<DateTime> { datanuova.AddDays(-1) };
+            for (int n = 2; n <= MaxGiorniPasti && datanuova.AddDays(-n).Date >= datasalvata?.Date; n++)
+            {
+                giorni.Add(datanuova.AddDays(-n));
+            }
+            return giorni;
+        }
+
         public bool AggiornaObviTix(Obvitix itemdarec)
         {
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
+                // Read before the meals because its saved DataLavoro tells which days are being
+                // closed. With no obvitix row of Id 1, nothing is computed or saved.
+                obvitix? rechotel = ctx.obvitix.FirstOrDefault(z => z.Id == 1);
+                if (rechotel == null) return false;
                 // Meal rows are recomputed only if some tipologiapasti is flagged
                 // swTipologiaHotel. Its Id is set only on newly created rows.
                 tipologiapasti? rectipopasto = ctx.tipologiapasti.FirstOrDefault(x => x.swTipologiaHotel == true);
@@ -39,10 +61,13 @@
                     // Loads every pastierogati row once, so each facility is matched in memory
                     // rather than by a new query.
                     ObservableCollection<pastierogati> listapasti = new ObservableCollection<pastierogati>(ctx.pastierogati);
-                    // Counts refer to the day before the working date: a DataLavoro of the 10th
-                    // updates the rows dated the 9th. Matching uses exact DateTime equality.
-                    DateTime dataprec = itemdarec.DataLavoro.AddDays(-1);
-                    foreach (Libreria.Model.strutturericettive  rec  in  ctx.strutturericettive)
+                    // Counts refer to the closed days: moving DataLavoro from the 5th to the 10th
+                    // updates the rows dated the 5th to the 9th, from the 9th only those of the 9th.
+                    // Matching uses exact DateTime equality, so each day keeps the new date's time.
+                    List<DateTime> giorni = GetGiorniDaAggiornare(rechotel.DataLavoro, itemdarec.DataLavoro);
+                    List<Libreria.Model.strutturericettive> strutture = ctx.strutturericettive.ToList();
+                    foreach ((DateTime dataprec, Libreria.Model.strutturericettive rec) in
+                        giorni.SelectMany(g => strutture, (g, s) => (g, s)))
                     {
                         pastierogati? rcsemp = listapasti.FirstOrDefault(x=> x.IdStrutturaRicettiva == rec.Id && x.DataErogazione == dataprec);
                         if(rcsemp == null)
@@ -69,11 +94,6 @@
 
 
                 }
-                obvitix? rechotel = null;
-                rechotel = ctx.obvitix.FirstOrDefault(z => z.Id == 1);
-                // With no obvitix row of Id 1, nothing is saved, and the meal changes above are
-                // dropped as well.
-                if (rechotel == null) return false;
                 rechotel.DataLavoro = itemdarec.DataLavoro;
                 return GestioneDB.Salvadati(ctx);
             }
